While the cut button is being dragged, nothing tells the player whether letting go will cut the tree and spend coins. The button can also end up permanently out of place if it is grabbed again, or the shared toolbar moves to another tree, while it is still returning.

Make the tree and its price visibly change while a release would order the cut, and change back otherwise. The button must always return to its proper place. Once the toolbar has been hidden, a drag must have no further effect, so releasing it over the tree no longer cuts.

The drag is a purchase gesture: the player carries the cut button onto the tree, and letting go there is treated as a click. At present OnToolbarDrag only adds the scaled delta to the button's local position. The question that matters, whether the touch is over the tree, is asked for the first time in OnToolbarDragEnd, when the finger is already up. The player has to guess where the tree's hit area begins and learns the answer by paying.

The second weakness is how the button finds its way back. OnToolbarPress stores the button's current localPosition as the start of the drag, whatever that position happens to be. After a release over the tree, the button stays where it was dropped for 0.2 seconds; after a release elsewhere, it travels back over 0.3 seconds. A press in either window takes a position in transit for the start, and from then on the button returns to the wrong place.

Numbers make this concrete. Say the button rests at (0, 60, 0) and is dragged by 200 units in x, so it is dropped at (200, 60, 0) on the tree without the tree going away. If it is pressed again before the 0.2 seconds are up, m_pressBeginPosition becomes (200, 60, 0), and the pending RestoreButtonPosition then faithfully puts the button at (200, 60, 0). The real resting place is lost, and every later drag starts from the wrong one.

The same thing happens across trees, because the toolbar is one object while m_pressBeginPosition belongs to each Tree. A second tree that takes over the toolbar during the return knows nothing of the first tree's start position and records the displaced one. Worse, the first tree's delayed restore can still fire and move the button while the second tree's drag is under way.

So the missing knowledge is who last took hold of the button. I keep the start position per tree, where it already lives, and have one static reference, ButtonOwner, to the tree that made the last press. Making the position itself static would also carry the value over, but it would not give me a way to cancel the other tree's pending Invoke, which only that instance can do. With a reference to the owner, I can ask it to finish its own drag.

RestoreButtonPosition becomes the single place that settles a drag: it stops the drag, cancels its own pending call, gives up ownership, kills any tween on the button's transform and sets the start position. Both a press and a tree's OnClick settle the previous owner before taking over the button or the toolbar. In the example above, the second press first puts the button at (0, 60, 0) and only then records the start, so the recorded value is (0, 60, 0) again.

An alternative is to let the button stay under the finger when it is caught in transit and merely keep the older start position. That looks slightly smoother, but then a press and release without any drag has to start the return anew, and the code has to tell that case from a drag end that arrives around the same time as the release. Putting the button home on press costs a small visible jump and leaves no such case. The hit test uses the touch position, not the button's, so the offset does not change what a release means.

For the signal I use the same test that decides the release, IsScreenPointHitGameObject with the current touch and this tree, pulled into one small method that both the drag and the drag end call. Two separate tests could drift apart, and a highlight that disagrees with the result would be worse than none. It cannot promise that the coins suffice, only that letting go orders the cut, and the comments should say no more than that.

The tree is tinted through copies of its materials. Changing the shared materials directly would colour every tree that uses them, so each renderer gets its own tinted copies for the time of the highlight, then its original materials back, and the copies are destroyed. I build the copies explicitly rather than through Renderer.materials, because that property may hand back an instance the renderer already owns, and destroying that would break the tree. A white material becomes (0.6, 1, 0.6) under the tint, with its alpha unchanged.

Some shaders have no _Color property, and those materials are left as they are. Whether the tree prefabs use such shaders still has to be checked in the project. For that reason the tint is not the only sign: the CutCoins label turns green as well, which also points at the price about to be paid. Its alpha is kept at whatever it is at that moment, since the toolbar fades in and out and a restored colour should not undo a fade.

Hiding the toolbar in the middle of a drag needs an answer too. HomeScene hides the showing toolbar when an object with a different name is touched, so a second finger can probably do it while the first is still dragging. Today HideToolbar only clears ShowingToolbarInstance and fades, and a later release over the tree still goes through OnToolbarClick. With m_dragArmed cleared on hiding, the remaining drag events do nothing, and the button goes back after the same 0.2 seconds the fade takes, so it does not jump in view.

The flag is set on press only when ShowingToolbarInstance is this tree. That means a press on a toolbar that is already fading out does not begin a drag either. It also covers a tree that receives drag events without having seen the press, where m_pressBeginGameObject is still null and the present OnToolbarDrag would throw. I do not clear the flag on the release half of OnToolbarPress, because that event may come before the drag end, and the drag end needs it.

A normal drop on the tree must keep working as it does. OnToolbarDragEnd stops the drag, which removes the highlight, then schedules the restore and calls OnToolbarClick as before. If the click hides the toolbar, the flag is already down, so no second restore is scheduled. A tree that is destroyed while it owns the button puts it back in OnDestroy, since the toolbar is shared and a pending Invoke dies with the tree. At scene unload the button or label may be gone first, hence the checks there.

A test should pin down the repeated press: drop the button away from its start, press again before the return is over, let it finish, and expect the original localPosition. The same check belongs across two trees. Further cases are that the tree's sharedMaterials are the very same objects after the touch leaves it, that the label regains its colour, and that a release over the tree after HideToolbar leaves the tree uncut. ShowingToolbarInstance, HideToolbar and the toolbar event methods keep their names and signatures, so HomeScene needs no change.

@@ -2,7 +2,8 @@
  * Lets the player pay coins to cut down a tree, whose cut state is saved under its object name.
  * One toolbar is shared by all trees. Clicking a tree points that toolbar's events and follow
  * target at it and records the tree in the static ShowingToolbarInstance. The cut button can be
- * clicked or dragged onto the tree. A cut charges coins and plays an axe animation and particles;
+ * clicked or dragged onto the tree, which is highlighted together with the price while a release
+ * would order the cut. A cut charges coins and plays an axe animation and particles;
  * when the axe finishes, the tree is saved as hidden and destroyed.
  */
 using UnityEngine;
@@ -25,6 +26,26 @@
     private GameObject m_pressBeginGameObject;
     private Vector3 m_pressBeginPosition;
 
+    // True while drag events may move the pressed button. Set on press, cleared when the drag ends
+    // or the toolbar is hidden.
+    private bool m_dragArmed;
+
+    // The tree that last took hold of a toolbar button. The toolbar is shared, so whoever uses it
+    // next has to settle this tree's drag first.
+    private static Tree ButtonOwner = null;
+
+    // As long as the toolbar's fade-out, so the button does not jump back in view.
+    private const float ButtonRestoreDelay = 0.2f;
+
+    // Highlight shown while the dragged button is over this tree.
+    private static readonly Color DropTreeTint = new Color(0.6f, 1.0f, 0.6f, 1.0f);
+    private static readonly Color DropCostColor = new Color(0.3f, 1.0f, 0.3f, 1.0f);
+    private bool m_dropHighlighted;
+    private UILabel m_costLabel;
+    private Color m_costLabelColor;
+    private Renderer[] m_treeRenderers;
+    private Material[][] m_treeMaterials;
+
 	#endregion
 
 
@@ -39,6 +60,17 @@
         if (!DataManager.DataCenter.IsTreeVisible(name))
         {
             DestroyImmediate(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The toolbar outlives the tree, so a button this tree still holds is put back.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (ButtonOwner == this)
+        {
+            RestoreButtonPosition();
         }
     }
 
@@ -55,7 +87,12 @@
         // The cost comes from the TreeCoins property, and int.Parse throws if that value is not an
         // integer.
         int iCost = int.Parse(PropertiesTemplate.Tem("TreeCoins").Value);
-        m_toolbar.transform.Find("CutCoins").GetComponent<UILabel>().text = iCost.ToString();
+        // The last drag may still have its button on the way back. Settle it before this tree
+        // takes over the toolbar.
+        SettleButtonOwner();
+
+        m_costLabel = m_toolbar.transform.Find("CutCoins").GetComponent<UILabel>();
+        m_costLabel.text = iCost.ToString();
 
         // Follow the tree.
         WJNGUIEventDelegate button = m_toolbar.GetComponent<WJNGUIEventDelegate>();
@@ -89,6 +126,14 @@
         {
             ShowingToolbarInstance = null;
 
+            // A drag cut short here must neither cut the tree on release nor leave its button
+            // displaced.
+            if (m_dragArmed)
+            {
+                StopDrag();
+                Invoke("RestoreButtonPosition", ButtonRestoreDelay);
+            }
+
             WJNGUITools.FadeOutChildren(m_toolbar.gameObject, 0.2f, true, true);
         }
     }
@@ -152,10 +197,18 @@
         // panning and zooming while the finger is down.
         if (isDown)
         {
+            // A button still on its way back is put home first, or its position in transit would
+            // be taken for its start.
+            SettleButtonOwner();
+
             m_pressBeginGameObject = UICamera.lastHit.collider.gameObject;
             Transform t = m_pressBeginGameObject.transform;
             m_pressBeginPosition = t.localPosition;
 
+            // A toolbar that is already fading out cannot start a drag.
+            ButtonOwner = this;
+            m_dragArmed = (ShowingToolbarInstance == this);
+
             WJMoveZoomScreen.Current.MoveEnabled = false;
             WJMoveZoomScreen.Current.ZoomEnabled = false;
         }
@@ -169,6 +222,10 @@
 
 	public void OnToolbarDrag(Vector2 delta)
 	{
+		// The toolbar was hidden during the drag, or the press did not belong to this tree.
+		if (!m_dragArmed)
+			return;
+
 		Transform t = m_pressBeginGameObject.transform;
 
 		// NGUI calculate for pixel position problem.
@@ -176,18 +233,27 @@
 		// The drag delta is in screen pixels, and scaling it by pixelSizeAdjustment turns it into
 		// the UI root's units.
 		t.localPosition += (Vector3)offset;
+
+		// The same test decides on release, so the highlight shows when letting go orders the cut.
+		SetDropHighlight(IsTouchOverTree());
     }
 
     /// <summary>
     /// Releasing the button over the tree counts as a click on the dragged button, which snaps back
     /// after 0.2 seconds. Releasing it anywhere else tweens it back to its start over 0.3 seconds.
+    /// Nothing happens if the toolbar was hidden during the drag.
     /// </summary>
     public void OnToolbarDragEnd()
     {
-        if (WJUtils.IsScreenPointHitGameObject(UICamera.currentTouch.pos, this.gameObject))
+        if (!m_dragArmed)
+            return;
+
+        StopDrag();
+
+        if (IsTouchOverTree())
         {
             // Restore the button's position in a delay time.
-            Invoke("RestoreButtonPosition", 0.2f);
+            Invoke("RestoreButtonPosition", ButtonRestoreDelay);
 
             UIButton.current = m_pressBeginGameObject.GetComponent<UIButton>();
             OnToolbarClick();
@@ -201,10 +267,46 @@
         }
     }
 
+    /// <summary>
+    /// Puts the button back at its start at once and ends whatever is left of this tree's drag,
+    /// including a delayed or tweened return.
+    /// </summary>
     private void RestoreButtonPosition()
     {
-        Transform t = m_pressBeginGameObject.transform;
-        t.localPosition = m_pressBeginPosition;
+        StopDrag();
+        CancelInvoke("RestoreButtonPosition");
+
+        if (ButtonOwner == this)
+        {
+            ButtonOwner = null;
+        }
+
+        // The button may already be gone while the scene is unloaded.
+        if (m_pressBeginGameObject)
+        {
+            Transform t = m_pressBeginGameObject.transform;
+            Holoville.HOTween.HOTween.Kill(t);
+            t.localPosition = m_pressBeginPosition;
+        }
+    }
+
+    private static void SettleButtonOwner()
+    {
+        if (ButtonOwner)
+        {
+            ButtonOwner.RestoreButtonPosition();
+        }
+    }
+
+    private void StopDrag()
+    {
+        m_dragArmed = false;
+        SetDropHighlight(false);
+    }
+
+    private bool IsTouchOverTree()
+    {
+        return WJUtils.IsScreenPointHitGameObject(UICamera.currentTouch.pos, this.gameObject);
     }
 
     /// <summary>
@@ -221,6 +323,88 @@
 
         yield return new WaitForSeconds(1.0f);
         WJUtils.InstantiatePrefab("Particles/cut_tree/cut_tree").transform.position = m_cutTreeParticle1Pos;
+    }
+
+    /// <summary>
+    /// Shows or removes the sign that releasing the dragged button now orders the cut.
+    /// </summary>
+    private void SetDropHighlight(bool show)
+    {
+        if (m_dropHighlighted == show)
+            return;
+
+        m_dropHighlighted = show;
+
+        if (show)
+        {
+            TintTree();
+            m_costLabelColor = m_costLabel.color;
+            SetCostLabelColor(DropCostColor);
+        }
+        else
+        {
+            UntintTree();
+            SetCostLabelColor(m_costLabelColor);
+        }
+    }
+
+    private void SetCostLabelColor(Color color)
+    {
+        if (!m_costLabel)
+            return;
+
+        // The toolbar may be fading, so the current alpha is kept.
+        color.a = m_costLabel.color.a;
+        m_costLabel.color = color;
+    }
+
+    private void TintTree()
+    {
+        m_treeRenderers = GetComponentsInChildren<Renderer>();
+        m_treeMaterials = new Material[m_treeRenderers.Length][];
+
+        for (int i = 0; i < m_treeRenderers.Length; i++)
+        {
+            Material[] originals = m_treeRenderers[i].sharedMaterials;
+            Material[] tinted = new Material[originals.Length];
+            for (int j = 0; j < originals.Length; j++)
+            {
+                tinted[j] = originals[j];
+
+                // Tint a copy, as other trees may share the material. One without a main color
+                // cannot be tinted.
+                if (originals[j] && originals[j].HasProperty("_Color"))
+                {
+                    tinted[j] = new Material(originals[j]);
+                    tinted[j].color = originals[j].color * DropTreeTint;
+                }
+            }
+
+            m_treeMaterials[i] = originals;
+            m_treeRenderers[i].sharedMaterials = tinted;
+        }
+    }
+
+    private void UntintTree()
+    {
+        for (int i = 0; i < m_treeRenderers.Length; i++)
+        {
+            if (!m_treeRenderers[i])
+                continue;
+
+            Material[] originals = m_treeMaterials[i];
+            Material[] tinted = m_treeRenderers[i].sharedMaterials;
+            m_treeRenderers[i].sharedMaterials = originals;
+
+            // Only the copies made for the tint are destroyed.
+            for (int j = 0; j < tinted.Length; j++)
+            {
+                if (tinted[j] != originals[j])
+                {
+                    Destroy(tinted[j]);
+                }
+            }
+        }
     }
 
     public void OnAxeAnimationComplete()
